The rate-us popup mixes scaled and real time. Its tweens run on real time, but the opening delay, the shuriken reveal loop and the delayed scene unload all follow the game's time scale. If the popup is shown while the game is paused, it never opens, the shurikens never animate, and a closed popup never unloads its scene. Closing the popup also does not stop the reveal loop or the pending hand reveal. The popup should behave the same whether or not the game is paused, and once closed it should stay closed.

The popup has several timed pieces. Start waits 0.3 s with WaitForSeconds, sets IsOpen, starts two tweens flagged UnscaledTime, then waits 0.5 s with WaitForSecondsRealtime before activating Hand. Update counts m_AnimationTimer down with Time.deltaTime and starts PlayAnimation when the timer goes below zero. PlayAnimation resets the timer to 3.5, hides every shuriken, shows them again with WaitForSeconds gaps, and then waits another 1.5 s. ClosePopup starts RemoveSceneCoroutine, which waits 0.5 s with WaitForSeconds before unloading RateUs.

The comment in Start already admits the mix: the opening delay is scaled while the hand delay is real time. With Time.timeScale at 0, which is likely while a game-over screen is up, WaitForSeconds(0.3f) never finishes. IsOpen never becomes true and the panel stays at scale zero. Time.deltaTime is 0, so m_AnimationTimer stays at 1.2 and no reveal ever starts. If ClosePopup runs, RemoveSceneCoroutine stalls the same way and the RateUs scene stays loaded. GameOverView checks !CosmoRateUsPopup.IsOpen before offering the popup, so this state matters beyond the popup itself.

The fix follows what the tweens already do. The opening delay, the reveal gaps and the unload delay all move to WaitForSecondsRealtime, and Update counts down with Time.unscaledDeltaTime. I am keeping every duration: 0.3 s before opening, 1.2 s before the first reveal, 3.5 s between reveal starts, gaps of 0.3 s plus 0.05 s per index, and 0.5 s before unloading. Only the clock changes. I considered forcing Time.timeScale to 1 while the popup is up. That would unpause the game behind the popup, which is worse.

Closing is the second gap. ClosePopup sets IsOpen to false and tweens the panel out, but Update keeps starting reveals, so shurikens can pop back in during the 0.2 s scale-out. Start can also still be waiting. If the popup closes during the 0.5 s hand wait, Hand.SetActive(true) runs afterwards and brings back the hand that ClosePopup just faded. If it closes before the 0.3 s delay ends, Start sets IsOpen to true after ClosePopup cleared it, and IsOpen stays true for good. That would stop GameOverView from ever offering the popup again. I am adding a private m_Closing flag that ClosePopup sets. Start returns early after the opening delay when it is set, and skips the hand activation when it is set. Update returns at once while it is set.

To stop a reveal that is already running, I keep its Coroutine in m_RevealRoutine. ClosePopup stops it with StopCoroutine and clears the field. Update also uses the field to decide when a new reveal may start. At present nothing stops overlap: PlayAnimation resets the timer to 3.5 at its start, and if the staggered reveal runs longer than that, a second coroutine starts while the first is still toggling the same objects. The reveal time is 0.3n plus 0.05 times n(n-1)/2. For eight shurikens that is 2.4 + 1.4 = 3.8 s, over the 3.5 s period. With the new condition, a reveal starts only when m_AnimationTimer is below zero and m_RevealRoutine is null, and PlayAnimation clears the field when it finishes. A long reveal therefore delays the next one: the timer has gone negative by then, so the next reveal starts as soon as this one ends, and the two never run together.

I am dropping the trailing WaitForSeconds(1.5f) in PlayAnimation. Nothing comes after it, so today it only keeps an idle coroutine alive. If it stayed, it would hold m_RevealRoutine set and push back the next cycle whenever the reveal took longer than 2.0 s. Without it the period stays at 3.5 s from one reveal start to the next. With three shurikens the reveal takes 0.3 + 0.35 + 0.4 = 1.05 s, the timer has 2.45 s left when it ends, and the next reveal starts 3.5 s after the previous one, as now.

Here is one example at normal speed with three shurikens. Today the panel starts opening at 0.3 s, the hand appears 0.5 s later, and the first reveal starts once 1.2 s of scaled time have passed, then every 3.5 s. After the change the sequence is the same, measured in real seconds. With the game paused, today nothing happens at all and IsOpen stays false. After the change, IsOpen becomes true at 0.3 s, the hand appears at 0.8 s, and reveals start at 1.2 s and then 4.7 s.

A second example is a close at 0.1 s, before the opening delay ends. Today Start later sets IsOpen to true and opens the tweens over a popup that has already been closed. After the change, Start sees m_Closing when the delay ends and exits, so IsOpen stays false. The scene unloads 0.5 real seconds after the close.

There are a few edge cases. An empty Shurikens list makes PlayAnimation run to its end without yielding. It clears m_RevealRoutine inside StartCoroutine, before Update stores the returned handle, so the field ends up holding a finished coroutine and no later reveal starts. With no shurikens there is nothing to reveal, so that is harmless. A second call to ClosePopup still tweens and unloads again, as it does now. I am leaving that alone because it is not part of this work. The Awake setup, the URL, the sound events and SaveManager.SetRate stay exactly as they are.

Update stays public and keeps its name, because it is a Unity message and other code may reference it. IsOpen keeps its meaning: it is true from the end of the opening delay until ClosePopup. The only difference is that it never turns true for a popup that was closed before the delay ended. The existing game-over tests expect IsOpen within 1 s, the hand active, and IsOpen false after closing. All of that still holds at normal time scale. I am updating the comments in Start, Update, PlayAnimation and ClosePopup, which today describe scaled time or the old per-cycle behaviour, and the header gains a sentence about real time.

A test should set Time.timeScale to 0 and check that IsOpen becomes true within 1 s and that Hand is active. It should then call ClosePopup and check that the RateUs scene unloads within about 0.5 s of real time. A second test should call ClosePopup right after the popup loads and check that IsOpen is still false and Hand still inactive a second later.

@@ -1,6 +1,7 @@
 /*
  * Runs a rate-us popup that lives in a scene named RateUs. After a short delay it fades and scales
- * in, then loops a staggered shuriken reveal. On accept or cancel it records the prompt through
+ * in, then loops a staggered shuriken reveal. All of its timing runs on real time, so it behaves the
+ * same while the game is paused. On accept or cancel it records the prompt through
  * SaveManager, tweens out and unloads its scene. The static IsOpen flag is true from the end of
  * the opening delay until ClosePopup.
  */
@@ -18,6 +19,8 @@
     public GameObject Hand;
     public List<GameObject> Shurikens;
     private float m_AnimationTimer;
+    private Coroutine m_RevealRoutine;
+    private bool m_Closing;
     public void Awake()
     {
         Hand.SetActive(false);
@@ -27,40 +30,52 @@
 
     private IEnumerator Start()
     {
-        // The first shuriken reveal fires after 1.2 s of scaled time. The opening delay uses
-        // scaled time, while the wait before showing the hand uses real time.
+        // The first shuriken reveal fires after 1.2 s of real time. Both the opening delay and
+        // the wait before showing the hand use real time, so the popup opens even while the game
+        // is paused. A popup closed during either wait neither reopens nor shows the hand.
         m_AnimationTimer = 1.2f;
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSecondsRealtime(0.3f);
+        if(m_Closing) {
+            yield break;
+        }
         IsOpen = true;
         TweenAlpha.AddTween(Fader.gameObject, 0, 0.75f, 0.2f).UnscaledTime = true;
         float ratio = 1f;
         
         TweenScale.AddTween(Panel, Vector3.zero, Vector3.one * ratio, 0.2f, TweenTools.GetBumpFrames()).UnscaledTime = true;
         yield return new WaitForSecondsRealtime(0.5f);
-        Hand.SetActive(true);
+        if(!m_Closing) {
+            Hand.SetActive(true);
+        }
     }
 
     public void Update() {
-        // Once the timer drops below zero a reveal starts. PlayAnimation resets the timer to 3.5
-        // before its first yield, so only one coroutine starts per cycle.
-        m_AnimationTimer -= Time.deltaTime;
-        if(m_AnimationTimer < 0) {
-            StartCoroutine(PlayAnimation());
+        // The timer runs on unscaled time so the reveal keeps looping while the game is paused.
+        // Once it drops below zero a reveal starts, but only when the previous reveal has finished
+        // and the popup is not closing, so two reveals never run at once.
+        if(m_Closing) {
+            return;
+        }
+        m_AnimationTimer -= Time.unscaledDeltaTime;
+        if(m_AnimationTimer < 0 && m_RevealRoutine == null) {
+            m_RevealRoutine = StartCoroutine(PlayAnimation());
         }
     }
 
     private IEnumerator PlayAnimation() {
+        // Reveals start 3.5 s apart; a reveal that takes longer delays the next one instead of
+        // running alongside it.
         m_AnimationTimer = 3.5f;
         for(int i = 0; i < Shurikens.Count; i++) {
             Shurikens[i].SetActive(false);
         }
-        // Shurikens reappear one at a time, with gaps of 0.3 s plus 0.05 s per index; with three
-        // shurikens the gaps are 0.3, 0.35 and 0.4 s.
+        // Shurikens reappear one at a time on real time, with gaps of 0.3 s plus 0.05 s per index;
+        // with three shurikens the gaps are 0.3, 0.35 and 0.4 s.
         for(int i = 0; i < Shurikens.Count; i++) {
             Shurikens[i].SetActive(true);
-            yield return new WaitForSeconds(0.3f + i * 0.05f);
+            yield return new WaitForSecondsRealtime(0.3f + i * 0.05f);
         }
-        yield return new WaitForSeconds(1.5f);
+        m_RevealRoutine = null;
     }
 
     public void RateAccept()
@@ -81,18 +96,25 @@
     {
         SaveManager.SetRate();
 
+        // Stop the reveal loop so no shuriken pops back in while the popup tweens out.
+        m_Closing = true;
+        if(m_RevealRoutine != null) {
+            StopCoroutine(m_RevealRoutine);
+            m_RevealRoutine = null;
+        }
+
         TweenScale.AddTween(Panel, Vector3.one, Vector3.zero, 0.2f).UnscaledTime = true;
         TweenAlpha.AddTween(Fader.gameObject, 0.5f, 0, 0.2f).UnscaledTime = true;
         TweenAlpha.AddTween(Hand.gameObject, 0.5f, 0, 0.2f).UnscaledTime = true;
 
-        // Unloading waits 0.5 s so the 0.2 s tweens finish first.
+        // Unloading waits 0.5 s of real time so the 0.2 s tweens finish first, even while paused.
         StartCoroutine(RemoveSceneCoroutine());
         IsOpen = false;
     }
 
     System.Collections.IEnumerator RemoveSceneCoroutine()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSecondsRealtime(0.5f);
         UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync("RateUs");
     }
 }
